On the log query screen, choosing a begin date later than the end date sends the search a backwards range, which can hardly match anything. Let users enter the two dates in either order and still get the rows between them. Ranges already in order must query exactly as now.

SetParameters2 formats whatever dtBegin holds into position 0 and whatever dtEnd holds into position 1, and never compares the two. The parameters are positional, so the search is told that the range starts at the first value and stops at the second even when the first is later. A backwards range is easy to enter here: Load sets the begin date to the first of the current month, so someone who wants older rows and changes only the end date gets one. The search then probably returns an empty grid, which looks the same as having no log rows.

I read both editor values into local dates, exchange them when the begin date is the later one, and format the locals. A warning that stops the query would need a message text and a way to cancel the refresh from this method, while two dates describe one range whichever comes first. I compare the dates rather than the formatted strings, because the values are already cast to DateTime at this point. I leave the editors as the user filled them; only the parameters are put in order.

With 2024-05-01 as begin and 2024-04-10 as end, the present lines send "20240501" then "20240410"; the new ones send "20240410" then "20240501". With 2024-05-01 and 2024-05-20, both versions send "20240501" then "20240520". If both editors hold the same day with different times, an exchange may happen, but the two strings are identical, so the query does not change.

The casts stay in the same order, begin before end, so an editor without a date still fails as it does today. Company and language keep positions 2 and 3. The description at the top of the file should mention the exchange, since it explains how the editors become parameters. A test should pin down a reversed pair, an ordered pair and a single-day range, and check that all four positions keep their meaning.

@@ -4,7 +4,8 @@
  * builds the grid, then Initialization hands the grid and the data object name to the QueryForm
  * base. Load finds the begin and end date editors by name, sets the begin date to the first of the
  * current month and moves the end editor beside it. SetParameters2 then turns the editors' values,
- * the company and the language into positional query parameters.
+ * the company and the language into positional query parameters. When the begin date is later than
+ * the end date, the two are exchanged in the parameters, so the query gets the earlier date first.
  */
 using System;
 using System.ComponentModel;
@@ -100,10 +101,21 @@
             parameters2 = new string[4];
          
                
+                    DateTime rangeBegin = (DateTime)dtBegin.ControlValue;
+                    DateTime rangeEnd = (DateTime)dtEnd.ControlValue;
+                    // The user may enter the two dates in either order. Only the parameters are
+                    // put in order; the editors keep what was entered.
+                    if (rangeBegin > rangeEnd)
+                    {
+                        DateTime earlier = rangeEnd;
+                        rangeEnd = rangeBegin;
+                        rangeBegin = earlier;
+                    }
+
                     // Parameters are positional and must keep this order: begin date, end date,
                     // company, language. Dates go as eight-digit yyyyMMdd strings, year first.
-                    parameters2[0] = ((DateTime)dtBegin.ControlValue).ToString("yyyyMMdd");
-                    parameters2[1] = ((DateTime)dtEnd.ControlValue).ToString("yyyyMMdd"); ;
+                    parameters2[0] = rangeBegin.ToString("yyyyMMdd");
+                    parameters2[1] = rangeEnd.ToString("yyyyMMdd");
                     // Rows are limited to the logged-in company and returned in the user's
                     // language.
                     parameters2[2] = RunTimeInformation.CompanyId.ToString();
